The framed stream only tracks one running total of bytes in each direction. Its channel users can report how much traffic went through, but not what kind. There is no way to tell how much of a session was video and how much was control, clipboard or stats frames, or how many frames of each kind were exchanged. That breakdown is what is needed to make sense of bandwidth figures.

The stream should count frames and bytes per frame type in both directions, using the same units as the existing totals. It should also expose a snapshot of the types that have seen traffic. The existing totals must keep their current meaning.

Today the stream keeps two counters, `BytesRead` and `BytesWritten`. `WriteAsync` bumps `BytesWritten` by the payload length plus five once the flush succeeds. `ReadAsync` bumps `BytesRead` by `len + 4` after the payload has been read in full. Both counters include the five-byte header, so they agree with each other. The peer channel exposes them as `BytesReceived` and `BytesSent`, and nothing finer exists.

The gap is that a single stream carries very different traffic. Large video frames share it with small JSON control messages, keyframe requests, commands, stats and clipboard manifests, each capped by `MaxFor`. A total of a few megabytes says nothing about whether that was video or clipboard data. Frame counts are also missing, and without them an average frame size cannot be worked out. The information is all there at the moment of counting, since the type byte is in hand on both paths. It is simply thrown away.

I will keep counters indexed by the raw type byte: four arrays of 256 longs, for frames read, bytes read, frames written and bytes written. Indexing by byte rather than by a dictionary keyed on `FrameType` matters on the read side. `ReadAsync` deliberately does not reject unknown type bytes; it casts `_hdr[4]` to `FrameType` and gives it the control cap. An array of 256 covers every value a header can carry, with no lookup and no allocation per frame. The write side casts the type to a byte the same way when building the header, so both sides index the same slot. `FrameType` probably has values that fit in a byte, and the header format already assumes that.

I will also add plain `FramesRead` and `FramesWritten` totals next to the byte totals. There will be per-type accessors for each of the four counts, plus one snapshot method that lists every type with nonzero traffic in either direction. The snapshot returns a small record struct carrying the type and its four numbers. A caller that builds a stats message wants all of it at once, and calling four accessors for each known enum value would miss unknown types anyway.

Units must match the existing totals exactly, otherwise the breakdown would not add up to the sum. On write, each type's byte count grows by `payload.Length + 5`, the same expression as `BytesWritten`. On read, it grows by `len + 4`, the same as `BytesRead`, where `len` already includes the type byte. Summed over all types, read and write entries therefore equal the old totals.

Where the counting happens matters for failed frames, and I keep it exactly where the totals are updated now. On write, that is after `FlushAsync`, so a write cancelled mid-frame (which marks the stream broken and disposes it) counts nothing. Neither does a write rejected as oversized or refused because `_broken` is set. On read, it is after the payload is complete. A header rejected for a bad length, or a frame cut short by `EndOfStreamException`, leaves every counter untouched, and a clean close that returns null counts nothing either.

Concurrency needs some care. Writers are serialized by the `_write` semaphore, and reading is driven by a single loop per stream. The increments themselves therefore never race with each other. Readers of the numbers run on other threads, though, such as a stats timer. A plain 64-bit store can tear on a 32-bit runtime, so I use `Interlocked.Add` for the per-type array updates and `Interlocked.Read` in the accessors and the snapshot. That costs almost nothing per frame. I leave the existing auto-properties alone, and the new frame totals follow their style, because changing how `BytesRead` and `BytesWritten` are stored is not part of this task.

The snapshot is not atomic across types. A frame counted while the loop runs may show up in one entry and not in a total read a moment earlier. For stats reporting that is acceptable, and I will say so in a comment rather than take the write lock, which would stall senders behind a stats reader. Within one entry, the frame and byte counts for a direction can also be one frame apart for the same reason.

Take a worked example. Writing a 10-byte JSON payload today raises `BytesWritten` by 15. With the change, it still raises `BytesWritten` by 15, raises `FramesWritten` by 1, and raises the Json slot by 15 bytes and 1 frame. A keyframe request is written with an empty payload: it adds 5 bytes and 1 frame under `KeyframeRequest`. When the peer reads that frame, `len` is 1, so `BytesRead` grows by 5 and the same slot on the read side shows 5 bytes and 1 frame.

A second example covers an unknown type. A header with type byte 200 and `len` 10 passes the control cap check and is returned as `(FrameType)200` with a 9-byte payload. Today it adds 14 to `BytesRead` and leaves no trace of its type. With the change, it also appears in the snapshot as type 200 with 1 frame and 14 bytes read. That is exactly the kind of traffic worth noticing when something upstream sends frames this side does not understand.

Nothing else in the stream needs to change. The wire format, caps, exception messages and the meaning of the existing totals all stay the same, so the peer channel, the server client, the signaling server and the update source compile and behave as before. The new surface is additive: `FramesRead`, `FramesWritten`, the per-type accessors `BytesReadOf`, `BytesWrittenOf`, `FramesReadOf` and `FramesWrittenOf`, the `TrafficByType` snapshot and the `FrameTraffic` record. Wiring the breakdown into the peer channel's stats is a separate step.

A test over a pair of connected in-memory streams should pin this down. It should write a Json frame with a 10-byte payload, an empty KeyframeRequest and a Video frame, then read them back on the other side. Per-type bytes should be 15, 5 and payload plus five, and they should sum to `BytesWritten` and `BytesRead` on the respective ends. Frame counts should be 1 each with totals of 3. The test should also check that an oversized write counts nothing. A raw header with an unknown type byte should appear under that byte in the snapshot. The snapshot should list only types with traffic, in ascending type-byte order.

@@ -18,6 +18,13 @@
     // Several writers share this stream. A write cancelled in the middle of a frame leaves the stream
     // unusable, so it is marked broken and closed.
     private volatile bool _broken;
+    // Per-type traffic, indexed by the raw type byte so that unknown types read off the wire are
+    // counted too. Units match BytesRead/BytesWritten (header included). Updated with Interlocked
+    // so that a stats reader on another thread never sees a torn value.
+    private readonly long[] _readFramesByType = new long[256];
+    private readonly long[] _readBytesByType = new long[256];
+    private readonly long[] _writtenFramesByType = new long[256];
+    private readonly long[] _writtenBytesByType = new long[256];
 
     public FrameStream(Stream s) => _s = s;
     public Stream Inner => _s;
@@ -27,6 +34,14 @@
 
     public long BytesRead { get; private set; }
     public long BytesWritten { get; private set; }
+    public long FramesRead { get; private set; }
+    public long FramesWritten { get; private set; }
+
+    // Header plus payload for frames of one type; summed over all types they equal the totals above.
+    public long BytesReadOf(FrameType t) => Interlocked.Read(ref _readBytesByType[(byte)t]);
+    public long BytesWrittenOf(FrameType t) => Interlocked.Read(ref _writtenBytesByType[(byte)t]);
+    public long FramesReadOf(FrameType t) => Interlocked.Read(ref _readFramesByType[(byte)t]);
+    public long FramesWrittenOf(FrameType t) => Interlocked.Read(ref _writtenFramesByType[(byte)t]);
 
     public async Task WriteAsync(FrameType type, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
@@ -54,6 +69,10 @@
             await _s.FlushAsync(ct).ConfigureAwait(false);
             // Counts header plus payload: a 10-byte payload adds 15.
             BytesWritten += payload.Length + 5;
+            FramesWritten++;
+            // Same slot as the type byte written into the header.
+            Interlocked.Add(ref _writtenBytesByType[h[4]], payload.Length + 5);
+            Interlocked.Increment(ref _writtenFramesByType[h[4]]);
         }
         catch (OperationCanceledException) when (started)
         {
@@ -86,6 +105,10 @@
         // len already includes the type byte, so adding 4 gives header plus payload, matching
         // BytesWritten.
         BytesRead += len + 4;
+        FramesRead++;
+        // Counted by the raw type byte, so a type this side does not know still shows up.
+        Interlocked.Add(ref _readBytesByType[_hdr[4]], len + 4);
+        Interlocked.Increment(ref _readFramesByType[_hdr[4]]);
         return (type, payload);
     }
 
@@ -121,9 +144,32 @@
         return true;
     }
 
+    // Types that have seen traffic in either direction, in type-byte order. Each counter is read
+    // atomically, but the snapshot as a whole is not: a frame counted while it is taken may
+    // appear in one entry and not yet in another.
+    public IReadOnlyList<FrameTraffic> TrafficByType()
+    {
+        var list = new List<FrameTraffic>();
+        for (var i = 0; i < 256; i++)
+        {
+            var fr = Interlocked.Read(ref _readFramesByType[i]);
+            var fw = Interlocked.Read(ref _writtenFramesByType[i]);
+            if (fr == 0 && fw == 0)
+                continue;
+            list.Add(new FrameTraffic((FrameType)i, fr, Interlocked.Read(ref _readBytesByType[i]),
+                fw, Interlocked.Read(ref _writtenBytesByType[i])));
+        }
+
+        return list;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _s.DisposeAsync().ConfigureAwait(false);
         _write.Dispose();
     }
 }
+
+// Traffic of one frame type on a FrameStream; byte counts include the 5-byte header.
+public readonly record struct FrameTraffic(FrameType Type, long FramesRead, long BytesRead,
+    long FramesWritten, long BytesWritten);
